Changes made in the ring editor reach the live ring set immediately, and there is no way back. Someone who removes the wrong ring, or tries out a few radii and colours, has to rebuild the old set by hand from memory.

The editor should be able to put the set back as it was when editing began: the same rings in the same order, each with its earlier radius and colour, and any rings added since gone. The selected ring should stay selected if it is still there afterwards, otherwise nothing is selected. Adding and removing should work as today.

The header comment states the gap plainly: the class edits a RingSet in place, with no save or revert step. The constructor wraps each Ring of the incoming set in a RingViewModel and keeps nothing else. From then on, the only record of the rings is the live one, and Add and Remove change both that record and the wrapped list. Once a ring is gone or its radius is different, nothing here remembers the earlier state.

This matters because the set belongs to someone else. AisTargetGraphicConfigViewModel builds this view model directly on Config.Rings, so whatever happens in the editor is already in that configuration. A host could discard its whole configuration and load it again, but that would probably throw away unrelated settings too. The class that makes the ring changes is the right place to take them back.

One approach is to edit a copy of the set and write it back on confirmation. That would turn live editing into a two-step process, and any display that follows the set while the user tries a radius would stop following it. It would also need every host to learn a confirm call. I prefer to keep editing live and remember the starting point, so a host that never asks for a revert gets what it gets today.

Another approach is an undo history that records each Add and Remove. That covers list changes but not radius and colour, which are changed through the individual ring view models and not through this class. Recording those would mean hooking into every one of them. A single starting point covers all three kinds of change with far less machinery, at the cost of being all or nothing. For a short list of rings that seems a fair trade.

Remembering the Ring references alone is not enough, because those same objects are edited in place. Each snapshot therefore keeps two things: the original Ring instance, and a second Ring carrying its radius and colour as they were. Using a Ring as the holder avoids spelling out the types of those two values, and the holder never enters the set. The snapshot is taken in the constructor loop before the ring is wrapped, so nothing the wrapper does can affect it.

This assumes that a radius or colour value is replaced on edit and not mutated internally. That is probably so, but it is worth confirming for the radius type, since a shared mutable value would drag the saved copy along with it. If Ring carries further settings beyond these two, they are not rewound. A ring that comes back after removal is the same instance, however, so it still has whatever else it held.

Take a set with two rings of radius 5 and 10. The user removes the first, changes the second to 12 and adds a third ring. Under the present lines the set now holds the 12 ring and the new one, and the 5 ring can no longer be reached from the editor. With Revert, the 12 ring and the new one leave the set, the originals get 5 and 10 back, and both return in that order. The added ring is dropped because it has no snapshot.

Order is the reason for emptying and refilling instead of patching differences. Merely adding the missing 5 ring would put it after the 10 ring, which is not how the set started. Taking every wrapped ring out and adding the originals in sequence gives the right order whatever was done in between. It also needs only the Add and Remove calls the class already makes on RingSet.Rings. The price is that anything watching the set sees it briefly empty; since the whole operation runs inside one dispatcher action, I expect no visible flicker, though a listener that reacts heavily to each change should be checked.

The wrappers are created afresh, not reused. An old RingViewModel may hold its own idea of the radius or colour, and I do not want a row showing 12 over a ring that is back at 10. New wrappers read from the restored rings, and Restore runs before each one is built. The consequence is that SelectedRing cannot simply be left alone, because it would point at a wrapper no longer in Rings.

So the selection is carried over by the underlying Ring. If the second ring is selected in the example, Revert selects the new wrapper around that same ring. If the added ring is selected, no wrapper matches and the selection becomes null, the value Remove also ends with when the list runs empty. The selected Ring has to be read before Rings is cleared, since a bound list control can push a null selection back at that moment. With nothing selected beforehand, the lookup compares against null, finds no match and the selection stays null.

I leave out a matching Can guard. It would have to be re-evaluated whenever a radius or colour changes, and this class takes no notice of those changes now. A stale guard could block the revert exactly when only a colour has been altered, which is worse than an action that is always available. Calling Revert on an untouched set is harmless: the same rings with the same values return in the same order. The ring limit needs no check either, because the result is never larger than the set the editor was given. The work goes through InvokeIfRequired at background priority, as the header describes for the existing mutations, and that comment now has to cover all three.

Tests should pin down the mixed case above by checking instance identity, order, radius and colour in both Rings and RingSet.Rings. They should also cover both selection outcomes, an untouched set, a set that starts empty, and a second revert after further edits, which must land on the same starting point. The starting point is construction, so a host that keeps one instance alive across several editing sessions returns to the first; whether any host does that still has to be checked. The view also needs a control that calls Revert.

@@ -1,10 +1,12 @@
 /*
- * Edits a RingSet in place, with no save or revert step. Each Ring is wrapped in a RingViewModel
- * in Rings. Add and Remove change both Rings and RingSet.Rings inside the same action, so the two
- * lists keep the same members. The AddRemoveButtonsViewModel receives this instance as its
- * IAddRemove, with ring-specific tooltips. Both mutations are handed to the application
+ * Edits a RingSet in place, with no save step. Revert returns the set to the rings, radii and
+ * colours it had when this instance was constructed. Each Ring is wrapped in a RingViewModel
+ * in Rings. Add, Remove and Revert change both Rings and RingSet.Rings inside the same action, so
+ * the two lists keep the same members. The AddRemoveButtonsViewModel receives this instance as its
+ * IAddRemove, with ring-specific tooltips. All three mutations are handed to the application
  * dispatcher's InvokeIfRequired at background priority.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Caliburn.Micro;
@@ -16,6 +18,9 @@
 {
     public class ConfigureRingsExViewModel : Screen, IAddRemove
     {
+        // The rings in their order at construction, which is the state Revert goes back to.
+        private readonly List<RingSnapshot> originalRings = new List<RingSnapshot>();
+
         public RingSet RingSet { get; }
 
         public ConfigureRingsExViewModel(RingSet ringSet)
@@ -33,6 +38,7 @@
             Rings = new BindableCollection<RingViewModel>();
             foreach (var ring in ringSet.Rings)
             {
+                originalRings.Add(new RingSnapshot(ring));
                 Rings.Add(new RingViewModel(ring));
             }
         }
@@ -93,6 +99,36 @@
             }
         }
 
+        public void Revert()
+        {
+            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            {
+                // Read before Rings is cleared, because a bound list can reset the selection then.
+                var previouslySelected = SelectedRing?.Ring;
+
+                // Everything is taken out and the originals are added again in sequence, so a ring
+                // that was removed returns to its old position and not to the end.
+                foreach (var ringViewModel in Rings)
+                {
+                    RingSet.Rings.Remove(ringViewModel.Ring);
+                }
+                Rings.Clear();
+
+                foreach (var original in originalRings)
+                {
+                    // The values go back first, so that the new RingViewModel starts from them.
+                    original.Restore();
+                    Rings.Add(new RingViewModel(original.Ring));
+                    RingSet.Rings.Add(original.Ring);
+                }
+
+                // The view models are new, so the selection is carried over by its Ring. It becomes
+                // null when the selected ring was added after construction.
+                SelectedRing = Rings.FirstOrDefault(r => ReferenceEquals(r.Ring, previouslySelected));
+            },
+            System.Windows.Threading.DispatcherPriority.Background);
+        }
+
         public bool CanAdd()
         {
             // Adding is allowed only while the count is below Ring.MaxRings.
@@ -121,5 +157,30 @@
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; set; }
+
+        // Remembers a ring together with its radius and colour. The values are kept in a second
+        // Ring, which never enters the RingSet, because the ring itself is edited in place.
+        private class RingSnapshot
+        {
+            private readonly Ring savedValues;
+
+            public RingSnapshot(Ring ring)
+            {
+                Ring = ring;
+                savedValues = new Ring
+                {
+                    Radius = ring.Radius,
+                    Color = ring.Color
+                };
+            }
+
+            public Ring Ring { get; }
+
+            public void Restore()
+            {
+                Ring.Radius = savedValues.Radius;
+                Ring.Color = savedValues.Color;
+            }
+        }
     }
 }
